The hardware guide's constructor builds every card inline inside its loop, so the layout of one card is tangled up with the window's overall layout. Card layout should live in one self-contained place, without changing how the window looks or behaves, so adjusting a card means touching one spot.

Today the constructor of HardwareGuide does everything. It lays out the heading, the close button and the scroll area, and inside the foreach over the (glyph, key) pairs it also builds each card by hand. For each pair it creates a DockPanel, an icon from Ui.Icon with a top alignment, a margin and an "Accent" resource reference, and a StackPanel with a semibold title from Loc.T(key) and wrapped advice from Loc.T(key + "_tip"). It then wraps all of that in a Border styled "Card". About fifteen lines of per-card detail sit in the middle of the window-level code. Anyone reading the constructor has to skip over them to follow the dock order of head, close and ScrollViewer, which is what actually matters for the layout.

I'll move the card construction into a private instance method that takes the glyph and the key and returns the finished Border. The loop body then becomes a single call that adds that Border to the list. The method has to be an instance method rather than static, because it calls FindResource("Card"), and that resolves through this window's resources. I'm not pulling the closing note into the same helper. It is a different shape (a plain Border tinted with "WarningSoft", with no icon or title), and forcing both into one method would need flags that make things less clear.

Behaviour stays identical. The same Loc keys are looked up in the same order, the same margins and resource references are set, and the cards are added to the list in array order before the note. For the pair ("\uE8EF", "hw.scales"), the present loop produces a Border whose title is Loc.T("hw.scales") and whose advice is Loc.T("hw.scales_tip"). The new method returns exactly that Border. FindResource still throws if "Card" is missing, so I move that comment along with the call. The "Accent" comment moves with the icon code too. The loop's own comment about the title and the "_tip" advice stays true.

Callers only construct the window with an owner and call ShowDialog, and nothing public changes. A check should pin down that the list still holds six Borders styled "Card" followed by the note, and that each card's two TextBlocks show the key text and its "_tip" text.

@@ -39,21 +39,7 @@
         foreach (var (glyph, key) in new[] { ("\uE8FE", "hw.scanners"), ("\uE749", "hw.printers"), ("\uE8C7", "hw.drawers"),
                      ("\uE8EC", "hw.labels"), ("\uE8EF", "hw.scales"), ("\uE7F4", "hw.screens") })
         {
-            var item = new DockPanel();
-            var icon = Ui.Icon(glyph, 20);
-            icon.VerticalAlignment = VerticalAlignment.Top;
-            icon.Margin = new Thickness(0, 2, 14, 0);
-            // A resource reference, unlike a one-time lookup, follows later changes to the
-            // "Accent" brush.
-            icon.SetResourceReference(TextBlock.ForegroundProperty, "Accent");
-            DockPanel.SetDock(icon, Dock.Left);
-            item.Children.Add(icon);
-            var text = new StackPanel();
-            text.Children.Add(new TextBlock { Text = Loc.T(key), FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 4) });
-            text.Children.Add(new TextBlock { Text = Loc.T(key + "_tip"), TextWrapping = TextWrapping.Wrap });
-            item.Children.Add(text);
-            // FindResource throws when a style key such as "Card" is missing from the resources.
-            list.Children.Add(new Border { Style = (Style)FindResource("Card"), Child = item, Margin = new Thickness(0, 0, 0, 10) });
+            list.Children.Add(BuildCard(glyph, key));
         }
         var note = new Border { CornerRadius = new CornerRadius(10), Padding = new Thickness(14, 10, 14, 10) };
         // Tinted with the "WarningSoft" brush so the closing note stands apart from the cards.
@@ -65,4 +51,24 @@
 
         Content = root;
     }
+
+    /// <summary>One hardware card: the icon on the left, the key's title and its "_tip" advice beside it.</summary>
+    Border BuildCard(string glyph, string key)
+    {
+        var item = new DockPanel();
+        var icon = Ui.Icon(glyph, 20);
+        icon.VerticalAlignment = VerticalAlignment.Top;
+        icon.Margin = new Thickness(0, 2, 14, 0);
+        // A resource reference, unlike a one-time lookup, follows later changes to the
+        // "Accent" brush.
+        icon.SetResourceReference(TextBlock.ForegroundProperty, "Accent");
+        DockPanel.SetDock(icon, Dock.Left);
+        item.Children.Add(icon);
+        var text = new StackPanel();
+        text.Children.Add(new TextBlock { Text = Loc.T(key), FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 4) });
+        text.Children.Add(new TextBlock { Text = Loc.T(key + "_tip"), TextWrapping = TextWrapping.Wrap });
+        item.Children.Add(text);
+        // FindResource throws when a style key such as "Card" is missing from the resources.
+        return new Border { Style = (Style)FindResource("Card"), Child = item, Margin = new Thickness(0, 0, 0, 10) };
+    }
 }
